The word list box is multi-line, but only spaces separate words. A list typed one word per line turns into one long "word" with line breaks inside, which shows as a multi-line label. A box holding only blank lines still enables Go with an invisible word. Tabs and line breaks should separate words the same way spaces do.

When the refresh button is pressed, `refresh_button_Click` walks `main_text_box.Text` one character at a time. Any character other than `' '` is appended to the current word. A space that follows a non-space closes the word. The last character closes the final word unless it is a space. The text box is set up as multi-line, so pressing Enter puts `"\r\n"` into the text. Tabs can also arrive through pasting. None of these count as separators today, so they end up inside words.

Take "labas\r\nrytas" as an example. No space ever appears, so the last character flushes the whole string as one entry, and `words` ends up as ["labas\r\nrytas"]. Go then shows both words at once on two lines of `main_label`, and the drill is over after a single click. A box holding only "\r\n" is worse. The loop builds the word "\r\n" and adds it, so `words.Count` is 1, the start button is enabled, and the "Įrašyki žodžius" hint never appears. The user gets a blank label instead.

Adding more `||` comparisons to each of the three `' '` checks in the loop would work, but those three conditions have to agree exactly. If they drift apart, words get flushed twice or not at all. I would rather put the rule in one small private method, `is_separator`, sitting next to `in_list_nums`, which already follows the same small-helper pattern. Each of the three checks becomes a call to it, and the loop structure stays as it is. I count space, tab, `'\r'` and `'\n'` as separators. Using `char.IsWhiteSpace` would also match non-breaking and other Unicode spaces, and that goes further than the problem needs.

The run-collapsing logic carries over unchanged. A word is flushed only when a separator follows a non-separator, so "\r\n" is one boundary rather than two, and so are blank lines or indentation between words. The `i != 0` guard still stops a leading separator from adding an empty word. The final-character rule still skips the flush when the text ends in a separator, because the separator has already flushed the word. Under the new rule, "labas\r\nrytas" gives ["labas", "rytas"], and "ab \r\n cd" gives ["ab", "cd"]. A box containing only "\r\n" gives no words, so the start button stays disabled and the hint message is shown. Text that uses spaces only splits exactly as it does today. The comments above the loop's conditions talk about spaces only, so I update them to describe the wider set of separators.

A test should cover four cases. Text with one word per line should enable Go, and clicking it twice should show each word once. Tabs and mixed runs such as " \r\n\t" should produce no empty entries. A box of only line breaks should leave `start_button` disabled and open the "Oops" message box. Space-only input such as "ab  cd" should still yield exactly "ab" and "cd".

@@ -85,22 +85,22 @@
 
             while (i < all_text.Length)
             {
-                if (all_text[i] != ' ')
+                if (!is_separator(all_text[i]))
                 {
                     word += all_text[i];
                 }
-                // Only ' ' separates words, and runs of spaces add nothing; e.g. "ab  cd" gives
-                // "ab" and "cd".
-                if (all_text[i] == ' ' && i != 0 && all_text[i - 1] != ' ')
+                // Spaces, tabs and line breaks separate words, and runs of them add nothing; e.g.
+                // "ab \r\n cd" gives "ab" and "cd".
+                if (is_separator(all_text[i]) && i != 0 && !is_separator(all_text[i - 1]))
                 {
                     words.Add(word);
                     word = "";
                 }
-                // The last character ends the final word unless it is a space, which already
+                // The last character ends the final word unless it is a separator, which already
                 // flushed it.
                 if (all_text.Length - i == 1)
                 {
-                    if (all_text[i] != ' ')
+                    if (!is_separator(all_text[i]))
                     { 
                         words.Add(word);
                         word = "";
@@ -127,6 +127,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Spaces, tabs and line breaks all separate words, so one word per line works too.
+        /// </summary>
+        bool is_separator(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
         }
 
         private void main_form_SizeChanged(object sender, EventArgs e)
